The artist image control attaches an artist tooltip to its image whenever its artist ID changes. The only way to stop that is the application-wide switch that disables thumbnails. A view that already shows the artist's details beside the image has no way to keep the image and drop the popup.

Let each use of the control decide whether the artist tooltip appears, from XAML or a binding, and let that be changed while the control is on screen. Turning it off must remove a tooltip already attached, and turning it on must bring it back for the current artist. Existing uses must keep their tooltips without any change.

AssignToolTip has one early exit today, and that is HeliumGlobal.Instance.DisableThumbnails. Past that point it builds a panel from ActiveArtist through TooltipHelpers.BuildArtistTooltip and, if the panel is not null, sets it on Image. The handler for the artist ID stores the artist and then calls AssignToolTip every time. So the decision to show a tooltip is made for the whole application, and a single view has no say in it.

The natural home for the choice is a dependency property on the control, next to ArtistId. A plain CLR property would do for a fixed attribute in XAML, but it could not be the target of a binding and would give no signal when it changes. I call it ShowToolTip and give it a default of true, because a use that never mentions it must go on behaving as it does now. The metadata needs both the default value and a change callback, and FrameworkPropertyMetadata has a constructor that takes exactly those two.

There is a shorter route: ToolTipService.SetIsEnabled on Image would suppress the popup without touching its content. I prefer not to take it, because the panel would still be built for every artist even though nobody can ever see it. In a card view with many artists that is probably wasted work. Checking the property inside AssignToolTip, before the build, avoids it and keeps the whole decision in one method.

The order of the two checks matters. If the thumbnail switch came first, turning ShowToolTip off while thumbnails are disabled would return before reaching the removal, and a panel attached earlier would stay on the image. With the ShowToolTip check first, off always means the tooltip is cleared, whatever the global switch says. With ShowToolTip on, the global switch still wins, so a view cannot use the new property to get round it.

For the removal I use ClearValue with ToolTipService.ToolTipProperty on Image, which drops the locally set value rather than storing a null there. If the control's markup gave that border a tooltip of its own, this would drop it too; it probably does not, since the code sets one for each artist, but the markup is worth a quick check.

The change callback needs some care with timing. XAML can set ShowToolTip before ArtistId, and a binding can switch it on before any artist is known, so ActiveArtist may still be null. Asking for a tooltip at that moment has no purpose, and how BuildArtistTooltip treats a null artist would have to be checked. The callback therefore does nothing when the property becomes true without an artist; the later ID change calls AssignToolTip anyway. When the property becomes false it always goes through, because clearing an absent tooltip is harmless.

Take a control whose ArtistId becomes 42, with thumbnails enabled and a panel returned for that artist. Under the present lines Image gets that panel, and nothing on the control can prevent it. Under the new lines the result is the same while ShowToolTip is true. With ShowToolTip false, AssignToolTip clears the tooltip and returns, so Image has none and no panel is built. If the property then goes to true, the callback finds artist 42 in ActiveArtist and the panel is attached without a new ID being needed.

A test should pin down the default of true, the removal on switching off, the return on switching on, and both orders of setting the two properties. It should also cover an ID change while the property is false, followed by switching on, which must give the tooltip of the newer artist. Finally, with DisableThumbnails set, switching on must attach nothing. The two summary comments that describe when a tooltip is assigned need to mention the new condition, otherwise they would no longer be true.

@@ -46,6 +46,24 @@
 			}
 		}
 
+		public static readonly DependencyProperty ShowToolTipProperty = DependencyProperty.Register("ShowToolTip", typeof(bool), typeof(ArtistCardViewImageUserControl), new FrameworkPropertyMetadata(true, ShowToolTipPropertyChanged));
+
+		/// <summary>
+		/// Gets or sets whether the artist tooltip is shown for this control.
+		/// Has no effect when Thumbnails are disabled globally, no tooltip is assigned then
+		/// </summary>
+		public bool ShowToolTip
+		{
+			get
+			{
+				return (bool)GetValue(ShowToolTipProperty);
+			}
+			set
+			{
+				SetValue(ShowToolTipProperty, value);
+			}
+		}
+
 		public HeliumArtist ActiveArtist { get; set; }
 
 		public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(ArtistCardViewImageUserControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -83,7 +101,8 @@
 
 		/// <summary>
 		/// Find artist that has the ID, assign artist properties to this control and
-		/// build a tooltip that can be assigned to the control
+		/// build a tooltip that can be assigned to the control, unless the tooltip
+		/// is turned off for this control or Thumbnails are disabled globally
 		/// </summary>
 		private static void ArtistIdPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
@@ -93,10 +112,17 @@
 			sender.ActiveArtist = artist;
 			sender.AssignToolTip();
 		}		/// <summary>
-		/// Assign tooltip based on the ActiveArtist if Thumbnails are not disabled globally
+		/// Assign tooltip based on the ActiveArtist if Thumbnails are not disabled globally.
+		/// Removes the tooltip if it is turned off for this control
 		/// </summary>
 		private void AssignToolTip()
 		{
+			if (!ShowToolTip)
+			{
+				Image.ClearValue(ToolTipService.ToolTipProperty);
+				return;
+			}
+
 			if (HeliumGlobal.Instance.DisableThumbnails)
 			{
 				return;
@@ -107,6 +133,21 @@
 			{
 				ToolTipService.SetToolTip(Image, artistToolTipPanel);
 			}
+		}
+
+		/// <summary>
+		/// Assign or remove the tooltip when it is turned on or off for this control
+		/// </summary>
+		private static void ShowToolTipPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		{
+			var sender = (ArtistCardViewImageUserControl)dependencyObject;
+			if (sender.ShowToolTip && sender.ActiveArtist == null)
+			{
+				// No artist yet, the tooltip is assigned when ArtistId changes
+				return;
+			}
+
+			sender.AssignToolTip();
 		}
 
 		[DebuggerNonUserCode]
